Every installation takes its server addresses and switches from the one settings file shipped under the streaming assets. To point a single machine at another server, or flip one switch, someone has to edit that shipped file, which is easy to pass on by accident and may be overwritten by a new build.

Let an installation keep its own optional settings in the client's writable folder. Keys given there should win over the shipped ones on first use, and all others should stay as they are. Warn which keys are overridden. Loading a named settings file explicitly must keep its present result.

The settings are filled lazily. When nothing has been loaded yet, the private Settings property calls LoadSettings with the streaming assets path plus SETTINGS_FILE, and that is the only source. LoadSettings parses the text of one file and stores the result in m_Settings, so the shipped file is the only place where a value can differ from the built-in defaults short of calling LoadSettings from code.

That is awkward for anyone who wants one machine to behave differently. The shipped file belongs to the build, and a personal value in it is a change to something everybody shares. The client already has a writable place of its own, StorageFolder, so a small file there is the natural home for values that concern only that installation.

Simply pointing the first load at a different file would not be enough. LoadSettings replaces the whole dictionary, so a personal file with one line in it would silently drop every other value of the shipped file back to its default. What is needed is layering: read the shipped file first, then let the second one replace only the keys it names.

I considered making LoadSettings(path) itself always apply the local file. That would be wrong for its callers. The asset loading tests call it with a settings file of their own, and they should get exactly that file, not that file plus whatever lies in the storage folder of the machine. So the one-argument form keeps its meaning and passes null for the second file, and a two-argument overload does the layering. Only the lazy first load hands over the storage path. I say so in the comment of the one-argument form, since the difference is not obvious from the name.

The second file goes through ParseSettings like the first, so it has the same KEY=VALUE form and there is nothing new to learn. Merging is a plain assignment per key. Suppose the shipped file holds PROXY_URL=0 and VOICE_URL with some address, and the local file holds only PROXY_URL=1. Today the local file is never opened and PROXY_URL is "0". With the layering it is "1", while VOICE_URL still has the shipped value. This matters beyond the lookup itself, because the network session compares PROXY_URL with "1" to decide whether it uses the proxy.

An empty value needs a decision too. If the local file says UPDATE_DEFAULT_RESNAME= with nothing after the sign, the key is named, so I let the empty string win over a shipped value such as "hd". Treating it as absent would leave no way to clear a value locally. A key that should fall through to the shipped file is simply left out or commented out.

A missing local file is the normal case and must be silent. The missing main file keeps its warning about using the defaults, but the same message for an optional file would be noise on nearly every start. File.Exists returns false for null, so the one-argument form needs no separate check. If the main file is missing and the local one exists, the local keys apply on top of an empty dictionary and the rest comes from the defaults, which is also what I would expect.

The opposite risk is a local file that someone forgot about. A client that quietly talks to another server is tedious to diagnose, so I log a warning when at least one key is overridden, with the path and the key names. I leave the values out, because the names are enough to find the cause and the file itself has the rest. A file that holds only comments overrides nothing and logs nothing.

The merge happens on a local dictionary before the lock is taken, so other threads never see the shipped values without the overrides. Inside the lock the finished dictionary is assigned and m_UpdateDefaultResName is still reset, so the resource pack name is picked up afresh from the merged settings. The class comment and the one on GetSetting both describe a single file and have to mention the second source. One point to check on a device is that the storage path is now also needed on first use, which can happen in a field initialiser; the voice file class already asks for its folder that way, so this is probably fine.

Tests should pin down four things with two temporary files: a key in both takes the second file's value, a key only in the first survives, an empty value in the second wins, and a missing second file gives the same result as the one-argument call. A further case should confirm that the one-argument call ignores a local file lying in the storage folder.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Paths and server addresses of the client. The addresses come from the settings file
 /// StreamingAssets/config/project.txt (KEY=VALUE lines, '#' comments), read once on first use;
-/// keys missing from the file keep the defaults below, which all point at 127.0.0.1. Paths derive
+/// an optional file of the same form in the storage folder (LOCAL_SETTINGS_FILE) can replace single
+/// keys for one installation. Keys missing from both files keep the defaults below, which all point
+/// at 127.0.0.1. Paths derive
 /// from the Application folders: StreamingAssets is the URL form ("file://..."), the *Folder and
 /// Base* members are plain paths.
 /// </summary>
@@ -16,6 +18,12 @@
     /// Name of the settings file under the streaming assets folder.
     /// </summary>
     public const string SETTINGS_FILE = "/config/project.txt";
+
+    /// <summary>
+    /// Name of the optional settings file under StorageFolder; the keys it names win over those of
+    /// SETTINGS_FILE when the settings are read on first use.
+    /// </summary>
+    public const string LOCAL_SETTINGS_FILE = "/project.local.txt";
 
     /// <summary>
     /// URL scheme in front of StreamingAssets; SceneManager strips it to get a file path.
@@ -167,8 +175,8 @@
     }
 
     /// <summary>
-    /// Value of a setting: from the settings file when it names the key, else the built-in
-    /// default (null for an unknown key).
+    /// Value of a setting: from the local overrides, if any, when they name the key, else from the
+    /// settings file, else the built-in default (null for an unknown key).
     /// </summary>
     public static string GetSetting(string key)
     {
@@ -215,9 +223,19 @@
 
     /// <summary>
     /// Replaces the settings with those of the given file (none when it is missing), e.g. to run
-    /// against other servers.
+    /// against other servers. The file stands alone: LOCAL_SETTINGS_FILE is not applied to it.
     /// </summary>
     public static void LoadSettings(string path)
+    {
+        LoadSettings(path, null);
+    }
+
+    /// <summary>
+    /// Replaces the settings with those of the given file, with the keys of a second file laid over
+    /// them. The second file is optional: a null path or a missing file overrides nothing. A key it
+    /// names with an empty value counts as overridden.
+    /// </summary>
+    public static void LoadSettings(string path, string overridePath)
     {
         string text = null;
         if (File.Exists(path))
@@ -228,9 +246,23 @@
         {
             Debuger.LogWarning("ProjectSystem: no settings file " + path + ", using the defaults");
         }
+        Dictionary<string, string> settings = ParseSettings(text);
+        if (File.Exists(overridePath))
+        {
+            Dictionary<string, string> overrides = ParseSettings(File.ReadAllText(overridePath));
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                settings[pair.Key] = pair.Value;
+            }
+            if (overrides.Count > 0)
+            {
+                string[] keys = new List<string>(overrides.Keys).ToArray();
+                Debuger.LogWarning("ProjectSystem: " + overridePath + " overrides " + string.Join(", ", keys));
+            }
+        }
         lock (m_Lock)
         {
-            m_Settings = ParseSettings(text);
+            m_Settings = settings;
             m_UpdateDefaultResName = null;
         }
     }
@@ -246,7 +278,8 @@
                     return m_Settings;
                 }
             }
-            LoadSettings(Application.streamingAssetsPath + SETTINGS_FILE);
+            LoadSettings(Application.streamingAssetsPath + SETTINGS_FILE,
+                StorageFolder + LOCAL_SETTINGS_FILE);
             lock (m_Lock)
             {
                 return m_Settings;
